A bubble has no real notion of its own lifecycle, so it can pay out more than once. A bubble carrying an item keeps its collider and body after being popped. A second hit credits the item again, and once the item is gone it credits the bubble again as if it were empty. The empty shell also keeps drifting. A bubble parked after leaving the view can still be popped, and its park may not hold. A bubble should pay out exactly once, then stop, stop reacting to hits and leave the scene. Missed, parked bubbles should stay out of play.

Today the whole lifecycle of a bubble hangs on one flag, `used`, and that flag only covers one exit: drifting more than 5 units past the top or bottom of the view. Popping is a separate path through `Explode`, and nothing in `Explode` records that the pop happened. So the object has no memory of being popped. Every later call to `Explode` runs the whole scoring path again.

Here is how that plays out for a bubble with a star item, `score` 10. The first hit plays the hit sound, destroys the "bubble" child, adds 10 to `GameState.Game.Player.Score` and `GameState.MarketSlice*10` to `GameState.MarketScore`, and starts a 0.1 s tween of the item toward "starScore". The bubble object itself keeps its collider and its dynamic body. If the player hits it again inside that 0.1 s, `item` is still set, so the score is credited a second time and a second tween starts. If the hit comes after `DestroyItem` has run, `item` compares equal to null. Then the no-item branch runs: it destroys the object and credits another 10 to the player and another 10 times `MarketSlice` to the market. Either way, one star ends up paying twice.

The empty shell is a problem even without a second hit. The body stays non-kinematic, so after the pop it keeps falling or rising under its gravity scale. It is an invisible object with a live collider that sits in the way of the player's hits until it drifts 5 units out of view. Then the park logic moves it back to its start point, where it stays forever.

The park itself is shaky. It sets the position back to `positionStart` and flips `isKinematic` to true, but it never clears the velocity. A kinematic 2D body can still be moved by its velocity, so a parked bubble probably keeps sliding from its start point. And because `used` also stops every later check, nothing would ever catch it again. A parked bubble also keeps its collider, and `Explode` does not look at `used` at all, so a missed bubble can still be popped and scored.

The root cause is that the states a bubble moves through exist only implicitly, and the two exits from play are handled in different places with different amounts of care. So I am replacing `used` with an explicit private state. The states are Waiting (frozen, not yet released), Floating (released to gravity), Collecting (popped, item flying to the icon), Popped (done, about to be destroyed) and Parked (missed, out of play). A small `IsInPlay` check covers Waiting and Floating. Both `FixedUpdate` and `Explode` work only for bubbles in play. That single guard is what makes the pay-out happen exactly once.

I considered keeping the boolean and adding a second `popped` flag. But then every branch has to combine two flags, and "parked but popped" or "popped but still rotating" become states the code can express even though they mean nothing. An enum makes those combinations impossible. It also reads more honestly in `FixedUpdate`, where release, reset and rotation all depend on where the bubble is in its life. The enum is private, so no other class can notice the change. `score`, `speed` and `Explode()` keep their signatures, so the player's hit handler still calls `bubble.Explode()` the same way.

Both exits should leave the bubble in the same physical condition, so I am adding two helpers. `Halt` zeroes the velocity and angular velocity and makes the body kinematic, which makes the park hold. `DisableColliders` turns off every `Collider2D` on the bubble and its children. Then the player's hit test stops finding a bubble that is out of play, and a shell during its 0.1 s collection no longer catches hits meant for something behind it. The state guard in `Explode` would block a second payout on its own, but leaving live colliders on dead objects would still shape what the player's hits land on.

In `Explode`, the guard comes first. Then the state is set to Collecting if there is an item, or Popped if there is not. Then the bubble is halted and its colliders disabled, and only after that do the sound and scoring run. The sound, the removal of the "bubble" child, and the score split between hearts and other items stay as they are. Halting before the tween also means the item no longer rides on a parent that keeps moving while it flies toward a fixed world position.

The collection path needs a proper end. With the "bubble" child gone and the item destroyed, the root object has nothing left to do. The no-item branch already destroys the whole object, so `DestroyItem` now does the same after pulsing the icon, and marks the bubble Popped. The item is a child, so the destroy takes it too. The existing comment about reading `item.tag` after `Destroy` stays true, because both destroys land at the end of the frame. When neither score icon exists, the current code destroys only the item and leaves the shell behind. I am changing that branch to destroy the whole bubble, and fixing its comment to match.

`FixedUpdate` becomes shorter. A Waiting bubble whose x is strictly between `cameraBottom.x` and `cameraTop.x` runs the same heart test as today. A heart stays kinematic while `GetScoreHistory()` is below `MaxScore`. Anything else is released and moves to Floating. Today the release is re-applied on every frame the bubble is in view. That is harmless for non-heart bubbles, and for hearts it would only matter if the score history could fall back below `MaxScore` after release, which is probably never the case. Once Floating, nothing re-freezes the bubble. The off-view test keeps the exact 5-unit margin on both sides and now calls `Park`. Rotation of the item, 5 degrees about y per step, happens only while in play and not on the step that parks it, which matches the old `!used` ordering.

Some edge cases. `state` is set to Waiting in `Start`, but the default enum value is also Waiting, so an `Explode` that arrives before `Start` still behaves as an in-play pop. `bubbleRigidbody2D` is checked inside `Halt`, just as `OnPauseGame` already checks it, although the release code keeps its current unguarded access. `OnPauseGame` still sleeps and wakes the body. Waking a halted kinematic body with zero velocity does nothing visible, so it needs no state check. The unused `destroyItem` field stays where it is.

The score manager finds bubbles with `FindObjectsOfType`. After this change, a collected item bubble leaves the scene instead of lingering as an empty shell, just as an empty bubble already does today. Whatever that manager does with bubbles it finds, collected item bubbles no longer show up there. This is the one difference outside this class that I expect anyone to notice, and it should be checked against what that manager computes.

A test should pin down the following. Two `Explode` calls on a star bubble add exactly `score` to the player and `MarketSlice*score` to the market, whether the second call comes before or after `DestroyItem`. A heart bubble adds only to the player, once. An empty bubble still credits both scores once and is destroyed. A bubble pushed more than 5 units past the view ends up at `positionStart` with zero velocity, kinematic and with colliders off, and a later `Explode` on it changes no score. A heart bubble below `MaxScore` stays frozen inside the view while its item keeps rotating.

With the example above under the new code, the first hit credits 10 and `MarketSlice*10` and moves to Collecting with colliders off. A second hit at any time returns immediately, so the totals stay at 10 and `MarketSlice*10`. When the tween completes, the icon pulses, the star icon also gets its 360-degree turn, and the bubble is removed.

@@ -1,9 +1,11 @@
 /*
- * Drives a bubble that may carry a child "item". It starts frozen and is released to gravity once
- * its x is inside the camera view. If it drifts 5 units past the top or bottom of the view, it is
- * parked at its start point for good. Explode plays a sound, removes the "bubble" child and
- * credits score. It then either tweens the item to a score icon, where DestroyItem pulses the
- * icon, or destroys the whole bubble. OnPauseGame sleeps or wakes the body.
+ * Drives a bubble that may carry a child "item" through a fixed lifecycle. It starts waiting
+ * (frozen) and is released to gravity once its x is inside the camera view. If it drifts 5 units
+ * past the top or bottom of the view while still in play, it is parked at its start point for
+ * good and can no longer be popped. Explode works only once: it plays a sound, removes the
+ * "bubble" child, stops the body, disables the colliders and credits score. It then either tweens
+ * the item to a score icon, where DestroyItem pulses the icon and removes the bubble, or destroys
+ * the whole bubble. OnPauseGame sleeps or wakes the body.
  */
 using UnityEngine;
 
@@ -16,8 +18,19 @@
 
 		private Rigidbody2D bubbleRigidbody2D;
 		private Transform item;
+		// Lifecycle of the bubble. Only Waiting and Floating bubbles are in play; every other
+		// state is final or on its way to destruction.
+		private enum BubbleState
+		{
+			Waiting,
+			Floating,
+			Collecting,
+			Popped,
+			Parked
+		}
+
 		private Vector3 positionStart;
-		private bool used;
+		private BubbleState state;
 		private bool destroyItem;
         private SoundManagerController soundManager;
 
@@ -26,6 +39,7 @@
             soundManager = FindObjectOfType<SoundManagerController>();
 			item = transform.Find("item");
 			positionStart = transform.position;
+			state = BubbleState.Waiting;
 			bubbleRigidbody2D = gameObject.GetComponent<Rigidbody2D>();
             if (bubbleRigidbody2D)
             {
@@ -46,46 +60,52 @@
                 var cameraBottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
                 var cameraTop = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
-                if (!used)
+                if (IsInPlay())
                 {
-                    if (gameObject.transform.position.x > cameraBottom.x)
+                    if (state == BubbleState.Waiting && IsInsideViewX(cameraBottom, cameraTop))
                     {
-                        if (gameObject.transform.position.x < cameraTop.x)
+                        // A heart bubble stays frozen while the score history is below
+                        // MaxScore; any other bubble is released and starts floating.
+                        if (item && item.tag == "ItemHeart" && GameState.Game.GetScoreHistory() < GameState.MaxScore)
                         {
-                            // A heart bubble stays frozen while the score history is below
-                            // MaxScore; any other bubble is released.
-                            if (item && item.tag == "ItemHeart" && GameState.Game.GetScoreHistory() < GameState.MaxScore)
-                            {
-                                bubbleRigidbody2D.isKinematic = true;
-                            }
-                            else
-                            {
-                                bubbleRigidbody2D.isKinematic = false;
-                            }
+                            bubbleRigidbody2D.isKinematic = true;
+                        }
+                        else
+                        {
+                            bubbleRigidbody2D.isKinematic = false;
+                            state = BubbleState.Floating;
                         }
                     }
-                }
-
-                if (!used)
-                {
-                    // The 5-unit margin lets the bubble leave the view fully first. Setting used
-                    // to true then blocks any further release, reset or item rotation.
+
+                    // The 5-unit margin lets the bubble leave the view fully first. Parking takes the
+                    // bubble out of play, so it is never released, reset, rotated or popped again.
                     if (gameObject.transform.position.y > cameraTop.y + 5 || gameObject.transform.position.y < cameraBottom.y - 5)
                     {
-                        gameObject.transform.position = positionStart;
-                        bubbleRigidbody2D.isKinematic = true;
-                        used = true;
+                        Park();
+                    }
+                    else if (item != null)
+                    {
+                        item.Rotate(0, 5, 0);
                     }
                 }
-                if (!used && item != null)
-                {
-                    item.Rotate(0, 5, 0);
-                }
             }
 		}
 
 		public void Explode()
 		{
+            // A bubble pops only once and only while it is in play; parked, popped or collecting
+            // bubbles are ignored so a second hit credits nothing.
+            if (!IsInPlay())
+            {
+                return;
+            }
+            state = (item != null) ? BubbleState.Collecting : BubbleState.Popped;
+
+            // Stop the body and switch off its colliders so the shell neither drifts on nor
+            // catches further hits while the item is collected.
+            Halt();
+            DisableColliders();
+
             //Reproduz som de estrela ou bolha
             if (GameState.Game.SoundEnabled && soundManager)
             {
@@ -120,7 +140,8 @@
 				}
 
                 // If the score icon exists, the item flies to it in 0.1 s and DestroyItem is
-                // called on this bubble when it arrives. Otherwise the item is destroyed at once.
+                // called on this bubble when it arrives. Otherwise the bubble and its item are
+                // destroyed at once.
                 if (targetGo != null)
                 {
                     //Mostrar o efeito de pontuação e destruir o itme coletável
@@ -128,7 +149,8 @@
                 }
                 else
                 {
-                    Destroy(item.gameObject);
+                    state = BubbleState.Popped;
+                    Destroy(gameObject);
                 }
             }
 			else
@@ -169,6 +191,48 @@
 				}
 			}
 
+			// With the item collected nothing of the bubble is left to show, so the empty shell
+			// is removed as well, just like a bubble without an item.
+			state = BubbleState.Popped;
+			Destroy(gameObject);
+		}
+
+		bool IsInPlay()
+		{
+			return state == BubbleState.Waiting || state == BubbleState.Floating;
+		}
+
+		bool IsInsideViewX(Vector3 cameraBottom, Vector3 cameraTop)
+		{
+			float x = gameObject.transform.position.x;
+			return x > cameraBottom.x && x < cameraTop.x;
+		}
+
+		void Park()
+		{
+			gameObject.transform.position = positionStart;
+			Halt();
+			DisableColliders();
+			state = BubbleState.Parked;
+		}
+
+		void Halt()
+		{
+			// A kinematic body still follows its velocity, so it is cleared before freezing.
+			if (bubbleRigidbody2D)
+			{
+				bubbleRigidbody2D.velocity = Vector2.zero;
+				bubbleRigidbody2D.angularVelocity = 0;
+				bubbleRigidbody2D.isKinematic = true;
+			}
+		}
+
+		void DisableColliders()
+		{
+			foreach (Collider2D bubbleCollider in gameObject.GetComponentsInChildren<Collider2D>())
+			{
+				bubbleCollider.enabled = false;
+			}
 		}
 
 		void OnPauseGame(bool status)
